The class comment on the MPL link field promises that only values from the text collection can be assigned, but any number from 0 to 65535 is stored without a check. A mistyped link number is therefore only noticed later, when it is read. Callers should be able to ask a link field to refuse numbers that have no text for its text type. A refused write should raise a Core5Exception, leave the field exactly as it was and not signal a change. Clearing the link must stay possible. Fields that do not ask for this must behave as today.

The class comment says that only values from the ClsTexts can be assigned to the link, but the setter does not keep that promise. The string branch stores whatever parses as a UInt16, the numeric branch stores whatever Convert.ToUInt16 accepts, and the ClsText branch stores the Seq of the object it gets. None of them asks whether the number has a text. The comment in the string branch even says that the value is not verified.

That comment also gives the reason, and it is a good one: some text types are not used in the settings yet exist in the resource file, so a missing text does not always mean a wrong number. Verifying every write would break legitimate ones. I therefore want the check as a choice per field, off by default, next to SpecialTextType, which is already a per-field setting. I call it OnlyKnownValues.

The default matters for existing code. The main program writes (ushort)2101, (ushort)2102 or (ushort)0 to its link fields, and other code creates fields from either a text collection or resource memory. With the option left alone, the new storing step assigns the number and returns at once. It does no lookup, so a string write does not start to depend on the text type being resolvable, and no new exception can come out of it.

Take a field that holds 2101 and receives (ushort)2999, for which I assume no text exists. Today 2999 is stored, the cached string is rebuilt from Value, and ValueChanged is raised. With the option on, the write ends in a Core5Exception whose message starts with "unknown value: 2999", the stored number is 2101 again, and the handlers are not called because the throw comes before them.

The string route is the more deceptive one. Assuming Convert2.ToCoreF leaves plain digits alone, writing "2999" today stores 2999 and caches the text "2999" itself, not the result of a lookup. A validity test based on that cache would probably accept it although no text matches. With the option on, the check runs before the cache is touched, so both the number and the cached string keep their earlier content.

For the check itself I reuse the Value getter instead of writing a second lookup. The field can be backed by either of two sources, and repeating that choice would invite the two versions to drift apart. The getter works on the stored number, so I put the new number in place, read Value, and compare its string form with INVALID_VALUE_. That relies on the getter reporting a missing text with that marker, which I believe it does and which a test should confirm. Without a match, the previous number goes back.

Reading Value may also throw on its own, probably when no text type can be determined for the field. If that happened between storing and restoring, the field would be left holding an unchecked number. The restore therefore sits in a finally block and runs unless the number was positively found. In that case the lookup's own exception reaches the caller, which says more than a message about an unknown number would.

Clearing needs care because it can happen in two ways. Writing NOT_ASSIGNED sets the number to 0 in its own branch, which I leave alone. Writing a numeric 0 goes through the check, but zero should read back as NOT_ASSIGNED and not as INVALID_VALUE_, so it passes. A refused number differs on purpose from text that does not parse: the latter still marks the cache as INVALID_VALUE_ before throwing, while a refusal leaves a good link looking good.

There are two limits that I want written down at the property. It acts on later writes only, so turning it on does not judge a number that is already stored; a field loaded with an odd number stays readable. It also looks at the number alone, so a ClsText of another text type gets through when this field's type happens to have a text with the same Seq. Comparing string forms would be stricter, but the resource source may well format its entries differently, and then correct texts would be refused.

Tests should cover all three kinds of input, a string, a number and a ClsText, each with a known and an unknown number while the option is on. For the unknown ones they should pin the Core5Exception, the unchanged Value and the absence of ValueChanged. A numeric 0 must be accepted, and an Int32 of 70000 must still fail in Convert.ToUInt16 before anything is stored. One more case with the option off should show that an unknown number is stored as before. Both comments that describe verification, on the class and in the string branch, have to name the option so that they are true.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Representation of a MPL link
-    /// In fact it's simply an UInt16, but only values from the ClsTexts can be assigned to the link!
+    /// In fact it's simply an UInt16. By default every UInt16 can be assigned to the link; set
+    /// OnlyKnownValues to accept only numbers that have a text in the text source.
     /// </summary>
     public sealed class FieldMPLink : aClsFieldXXXLink, IFieldValue_MPL_IData_Counter_Link
     {
@@ -41,6 +42,14 @@
         /// and its upper-casing.
         /// </summary>
         public string SpecialTextType { get; set; }
+
+        /// <summary>
+        /// When true, writing Value refuses a number without a text for the current LinkType: a
+        /// Core5Exception is thrown and the field stays as it was. Clearing the link is always
+        /// allowed. Only later writes are checked, not the number already stored, and a ClsText is
+        /// checked by its Seq number only, not by its own text type.
+        /// </summary>
+        public bool OnlyKnownValues { get; set; }
 
         internal string PreviousListingComment
         {
@@ -190,11 +199,11 @@
                         // parse as 0 to 65535; the original string, not the number, is cached.
                         if (UInt16.TryParse(Convert2.ToCoreF((string)value), out interm))
                         {
-                            this.m_Value = interm;
+                            StoreNumber(interm);
                             this.stringValue = (string)value;
 
-                            // We don't verify the value, because we don't know all the values, for example some texttypes
-                            // are still not used in the settings, but are in the ResFile
+                            // Without OnlyKnownValues we don't verify the value, because we don't know all the values,
+                            // for example some texttypes are still not used in the settings, but are in the ResFile
                         }
                         else
                         {
@@ -209,19 +218,48 @@
                 {
                     // Convert.ToUInt16 throws for an Int32 such as 70000 or -1; the cache is then
                     // rebuilt through the getter's lookup.
-                    this.m_Value = Convert.ToUInt16(value);
+                    StoreNumber(Convert.ToUInt16(value));
                     this.stringValue = this.Value.ToString();
                 }
                 else if (value is ClsText)
                 {
                     ClsText text = (ClsText)value;
                     // A ClsText is stored by its Seq number and cached by its own string form.
-                    this.m_Value = Convert.ToUInt16(text.Seq);
+                    StoreNumber(Convert.ToUInt16(text.Seq));
                     this.stringValue = text.ToString();
                 }
                 if (ValueChanged != null)
                     ValueChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Stores the number of a write. With OnlyKnownValues set, a number without a text is
+        /// taken back and refused.
+        /// </summary>
+        private void StoreNumber(UInt16 number)
+        {
+            var previous = this.m_Value;
+            this.m_Value = number;
+            if (!OnlyKnownValues)
+                return;
+
+            bool known = false;
+            try
+            {
+                // The getter looks up the stored number, so the new one has to be in place here.
+                // Zero reads as NOT_ASSIGNED and therefore passes.
+                known = this.Value.ToString() != INVALID_VALUE_;
+            }
+            finally
+            {
+                // Also restores the old number when the lookup itself throws.
+                if (!known)
+                    this.m_Value = previous;
+            }
+
+            if (!known)
+                throw new Core5Exception(string.Format("unknown value: {0}, texttype '{1}' has no text with this number", number, this.LinkType));
         }
 
         public override List<object> PossibleValues(ClsTexts<ClsText> source)
